The hero is judged against an urchin only at the instant they first touch. If the jump or slide ends while the hero is still on a low urchin or under a high one, nothing happens, so a badly timed move costs nothing as long as it covers the first contact.

Judge the hero for as long as the contact lasts. Losing the clearing pose should hurt once per pass, after a short forgiveness time that designers can tune in the inspector, with a default of a tenth of a second. Touching an urchin in the wrong pose must still hurt at once.

The urchin rule lives in OnTriggerEnter, with OnCollisionEnter forwarding to it. It computes one boolean: a low urchin is cleared when _colliderType is Jump, a high one when it is Slide. If the boolean is false, ke_Hit goes out through _eventReceiver; if it is true, the method simply ends. Nothing remembers that the hero is now overlapping something that is harmless only because of the current pose.

That matters because the pose is temporary. SetColliderType stores the new type and sets the two animator bools, and that is all it does. The control drives jumps with a time and a height curve that returns to zero at the end, so coming down on top of a low urchin is an ordinary situation, and so is standing up under a high one. Unity sends the enter message once per contact, so the later change of pose is never compared with the urchin.

Take a low urchin, with IsHigh false, touched while _colliderType is Jump. Today cleared is true and no event is sent. The jump then ends at, say, fixed time 10.00 and the type becomes Normal while the bodies still overlap. The same expression would now give false, but nobody evaluates it, and the hero runs through the urchin unharmed. Had the type been Normal at first touch, the same urchin would have hurt immediately.

The obvious fix is to re-evaluate inside SetColliderType, since that is where the pose changes. I decide against it. The game manager also calls that method with Normal, probably when it prepares the hero for a run, and a remembered contact could then be stale: the hero may have been moved away while the exit message is still pending. It would also send ke_Hit from inside a setter, and the handler of a hit may well set the collider type itself, which invites re-entrancy.

Unity's stay messages avoid both problems. They arrive only for pairs that physics still considers in contact, so a leftover record cannot cause a hit by itself. So I keep a small record, UrchinPass, for each urchin the hero is currently clearing, create it on a cleared enter, and judge it again in OnTriggerStay with the same rule. Moving the rule into IsCleared keeps the two judgements identical.

Hurting on the very first step after the pose changes would be harsh, because a jump that ends over the last edge of an urchin looks like a success to the player. A forgiveness time handles that. _urchinGraceTime is serialized with a default of 0.1f, so it can be tuned per prefab, and zero means the hit comes on the first physics step in the wrong pose. I use Time.fixedTime stamps rather than summing step lengths, because several colliders on one urchin would deliver several stay messages per step and a running sum would count too fast.

With the new rule the earlier example goes like this. The cleared enter creates a pass with one contact and UnclearedSince at -1. If the first stay message in Normal comes at 10.00, the stamp becomes 10.00. At 10.08 the difference is 0.08, below 0.1, so nothing is sent. On the first step where the difference reaches 0.1, the pass is removed and ke_Hit is sent. If the hero leaves at 10.06 instead, the exit drops the pass and no hit follows. If the hero jumps again at 10.06, IsCleared is true once more and the stamp goes back to -1.

One hit per pass is important, since the control multiplies RunSpeed by a percentage on a hit and repeated events would compound it. Removing the pass before sending the event guarantees this: later stay messages find no record and return. It also makes the order safe if the handler changes the pose during the call. An urchin that hurts on first touch gets no record at all, so staying in contact with it after the hit adds nothing, which also suits a hero who resumes while still standing on it.

An urchin may carry more than one collider, or the hero may, so one exit does not always mean the contact is over. The pass therefore counts cleared enters in Contacts, and OnTriggerExit ends it only when the count falls to zero. If a further collider enters while the pose is wrong, I keep the present behaviour: it hurts at once, without the forgiveness time, and the pass ends so that the same urchin does not hurt a second time through the stay path.

Urchins can also vanish while being passed. Unity sends no exit message for a destroyed object, so its record would linger; I sweep out records whose Urchin compares equal to null whenever a new pass begins. A merely deactivated urchin may leave a record with a count that is too high, but without stay messages it does nothing, and its next enter either resets the stamp or removes the record. FindPass returns early when the list is empty, so the per-step messages cost almost nothing in the common case, and it rejects colliders without an Urchin before comparing, so a destroyed entry never matches some unrelated trigger.

Solid urchins have to follow the same path as triggers. OnCollisionEnter already forwards, so OnCollisionStay and OnCollisionExit forward in the same way. One limit I accept is that Unity can stop sending collision stay messages for a sleeping body; a hero moving along the lane should not be asleep. Whether a hit that arrives just after a run has finished is ignored still has to be checked in the control, though an ordinary enter can already produce the same event at that moment.

Tests should pin down the low urchin with Jump and the high urchin with Slide, each held to the exit with no event, and each with the pose lost for longer than the forgiveness time, giving exactly one ke_Hit. They should also cover leaving within that time, regaining the pose within it, a zero forgiveness time, an urchin with two colliders, and the immediate hit for a wrong pose at first touch, including Slide against a low urchin.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The Toxicity Challenge hero's body: its place on the lane splines, animator, collider shape
-/// (normal, jumping, sliding), status flags (how the run ends), pick-up collector, and the events
+/// (normal, jumping, sliding), status flags (how the run ends), pick-up collector, the urchins it
+/// is jumping over or sliding under, and the events
 /// that the game and the controller send to it. ToxicityChallengeMCControl moves it.
 /// </summary>
 public class ToxicityChallengeMC : Sellaria_GameObject
@@ -32,7 +34,18 @@
 		Slide,
 	}
 
+	/// <summary>
+	/// An urchin that the hero touches without harm, for as long as the contact lasts.
+	/// </summary>
+	private class UrchinPass
+	{
+		public Urchin Urchin;
+		public int Contacts;
+		public float UnclearedSince = -1.0f;	// negative while the hero's shape clears the urchin
+	}
+
 	[SerializeField] private Animator _animator;
+	[SerializeField] private float _urchinGraceTime = 0.1f;	// seconds in the wrong shape before a passed urchin hurts
 
 	private Rigidbody _rigidBody;
 	private Collector _collector;
@@ -41,6 +54,7 @@
 	private SplineFollowerData _splineFollowerData = new SplineFollowerData();
 	private StatusFlags<eStatusFlags> _statusFlags = new StatusFlags<eStatusFlags>();
 	private ColliderType _colliderType = ColliderType.Normal;
+	private List<UrchinPass> _urchinPasses = new List<UrchinPass>();
 
 	public float TopSpeed;
 	public float RunSpeed;
@@ -89,6 +103,9 @@
 		transform.rotation = rotation;
 	}
 
+	/// <summary>
+	/// Changes the hero's shape. Urchins being passed are judged by it from the next physics step.
+	/// </summary>
 	public void SetColliderType(ColliderType type)
 	{
 		_colliderType = type;
@@ -97,11 +114,22 @@
 	}
 
 	/// <summary>
-	/// An urchin touched hurts unless the hero jumps over a low one or slides under a high one.
+	/// An urchin touched hurts unless the hero jumps over a low one or slides under a high one,
+	/// and keeps doing so until the contact ends.
 	/// </summary>
 	protected virtual void OnCollisionEnter(Collision collision)
 	{
 		OnTriggerEnter(collision.collider);
+	}
+
+	protected virtual void OnCollisionStay(Collision collision)
+	{
+		OnTriggerStay(collision.collider);
+	}
+
+	protected virtual void OnCollisionExit(Collision collision)
+	{
+		OnTriggerExit(collision.collider);
 	}
 
 	protected virtual void OnTriggerEnter(Collider other)
@@ -110,8 +138,78 @@
 		if (urchin == null)
 			return;
 
-		bool cleared = (!urchin.IsHigh && _colliderType == ColliderType.Jump) || (urchin.IsHigh && _colliderType == ColliderType.Slide);
-		if (!cleared)
-			_eventReceiver.SendEvent(ToxicityChallengeMCEventList.eEvents.ke_Hit);
+		UrchinPass pass = FindPass(other);
+		if (!IsCleared(urchin))
+		{
+			HitByUrchin(pass);
+			return;
+		}
+
+		if (pass == null)
+		{
+			// Destroyed urchins send no exit message
+			_urchinPasses.RemoveAll(p => p.Urchin == null);
+			pass = new UrchinPass { Urchin = urchin };
+			_urchinPasses.Add(pass);
+		}
+		pass.Contacts++;
+		pass.UnclearedSince = -1.0f;
+	}
+
+	protected virtual void OnTriggerStay(Collider other)
+	{
+		UrchinPass pass = FindPass(other);
+		if (pass == null)
+			return;
+
+		if (IsCleared(pass.Urchin))
+		{
+			pass.UnclearedSince = -1.0f;
+			return;
+		}
+
+		if (pass.UnclearedSince < 0.0f)
+			pass.UnclearedSince = Time.fixedTime;
+		if (Time.fixedTime - pass.UnclearedSince >= _urchinGraceTime)
+			HitByUrchin(pass);
+	}
+
+	protected virtual void OnTriggerExit(Collider other)
+	{
+		UrchinPass pass = FindPass(other);
+		if (pass != null && --pass.Contacts <= 0)
+			_urchinPasses.Remove(pass);
+	}
+
+	private bool IsCleared(Urchin urchin)
+	{
+		return _colliderType == (urchin.IsHigh ? ColliderType.Slide : ColliderType.Jump);
+	}
+
+	private UrchinPass FindPass(Collider other)
+	{
+		if (_urchinPasses.Count == 0)
+			return null;
+
+		Urchin urchin = other.gameObject.GetComponent<Urchin>();
+		if (urchin == null)
+			return null;
+
+		foreach (UrchinPass pass in _urchinPasses)
+		{
+			if (pass.Urchin == urchin)
+				return pass;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends the pass, if there is one, before the event, so that one pass hurts only once.
+	/// </summary>
+	private void HitByUrchin(UrchinPass pass)
+	{
+		if (pass != null)
+			_urchinPasses.Remove(pass);
+		_eventReceiver.SendEvent(ToxicityChallengeMCEventList.eEvents.ke_Hit);
 	}
 }
